The group membership page lists one switch per group and nothing more. Putting a member into every group, or taking them out of all of them, means flipping each switch by hand, and nothing says how many are on before the set is sent. Above the list, the page should show how many of the available groups are switched on, and offer one switch that turns them all on or off. Both must follow the individual switches as they change. What gets sent stays the same: one membership per group that is on.

The page builds its list in one loop. For each group it adds a row with a label on the left and a `ValvolioSwitch` on the right, sets the switch from `memberInGroup(item)`, and stores it in `switchList` under the group's `_Id`. Nothing reacts when a switch changes. The state only matters later, when the save handler reads each `IsToggled` through that dictionary, as the comment on the field says.

That is enough for a couple of groups and awkward for many. With twelve groups and a member in none of them, putting the member in all takes twelve flips, and the only way to check the result is to look over every row. Because sending replaces the stored set, according to the comment at the top, an overlooked switch is not a harmless slip: it decides whether the member is in that group afterwards. A running total and one control for all rows address both points directly.

I want this in the grid that already holds the switches, as its first row. The two columns are there, so the total can sit in the left half and the switch for all groups in the right, lined up with the switches it drives. The alternative is a new row in `grid1`, but that grid's rows come from outside this code and the switch grid already goes into its row 2, so I would be relying on a layout I would have to check. Starting `row` at 1 instead of 0 is all the loop needs, and the comment that says row ends at 3 for three groups has to say 4.

The total needs wording that works in every language the page supports. The prompts here come from `Res`, and a new phrase would need a new resource entry. Two numbers with a slash between them need no translation, so "2 / 5" is what I show. I use a plain `Label` rather than `FirstLetterColorfulLabel`, because the text changes repeatedly, and that class is probably built to style the text it receives in its constructor. Whether it restyles later text would have to be checked, and a number gains nothing from a coloured first letter.

The switch for all groups must stay out of `switchList`. Everything in that dictionary is treated as a group keyed by `_Id`, so an extra entry would risk being sent as a membership in a group that does not exist. Holding it in its own field keeps the set that the save handler reads exactly as it is. It also makes `switchList.Count` the right total for the label without any subtraction. The comment on the dictionary speaks of each on-screen switch, which stops being accurate, so it has to be narrowed to group switches.

The delicate part is that the two kinds of switch drive each other. Flipping the one for all groups sets every group switch, and each of those that changes raises `Toggled`. Flipping a single group switch may have to move the one for all groups, which raises `Toggled` as well. Without a guard, a member in all five groups who is taken out of one would lose the other four: the switch for all groups goes off because not everything is on any more, and its handler then turns everything off. A Boolean that is true while the code itself is setting switches lets both handlers ignore those changes and respond only to the user.

Take five groups with a member in two. Today the page shows five rows, two of them on, and no total. With the new row it opens on "2 / 5" with the upper switch off. Turning that switch on sets all five and the label reads "5 / 5"; turning one group off again gives "4 / 5", moves the upper switch back to off, and leaves the other four on. If the member is already in all five, the page opens on "5 / 5" with the upper switch on, and a single flip gives "0 / 5".

I define the upper switch as on only when every group is on. For a partial selection it is off, so clearing everything from "2 / 5" takes two flips: first all on, then all off. A plain `Switch` has no third state, and treating a partial selection as on would make the control claim something untrue. With a single group the upper switch mirrors the only row below it, which is redundant but correct, and I do not think it deserves a special case.

The order of work during the load matters too. The group switches get their starting state before the handler is attached, so filling in memberships raises nothing while the dictionary is only partly filled. The total is computed once after the loop, when every switch is known. If `switchList.Add` throws on a repeated `_Id`, control goes to the catch as it does now, and the grid, new row included, never reaches `grid1`. When `groups` is null this branch is not entered at all, so the no-group label appears without a total beside it.

Inside the handler for the upper switch I follow the file's habit of an empty catch around the work and clear the flag after it. Should one assignment fail, the flag does not stay set and leave the total frozen. The total is then recalculated from the real state of the switches rather than from what was asked for, so it remains honest even if only some of them changed.

Nothing changes for the code that opens the page: `ListPages` and `Members` both push `new MemberGroups(me)`, and the constructor keeps its signature. No request is built differently either, since the new controls only set `IsToggled` on switches that the user could have flipped one at a time.

A test should pin down the interplay more than the layout. Starting from a full selection, turning one group off must leave the others on and the upper switch off. Turning on the last missing group must bring the upper switch on by itself. After flipping the upper switch on with five groups, the dictionary must still hold five entries, all of them on, so that five records and not six are there to be sent.

@@ -2,9 +2,10 @@
  * Shows one member's group memberships as a list of switches and writes the chosen set back to the
  * server. The constructor starts an unawaited load that fetches all visible groups, then the
  * member's current memberships, and builds one switch per group, turned on where a membership
- * points at that group. The groups collection also acts as the send gate: when it is null, the
+ * points at that group. A row above them counts the groups that are on and has one switch that
+ * turns them all on or off. The groups collection also acts as the send gate: when it is null, the
  * page shows a no-group label and the save handler sends nothing. Saving deletes every membership
- * of the member first and then posts one record per switch left on, so the switches replace the
+ * of the member first and then posts one record per group switch left on, so these replace the
  * stored set.
  */
 using GalnoNor.Language;
@@ -37,9 +38,20 @@
         private ObservableCollection<Group> groups;
         /// <summary>
         /// Keyed by group _Id and filled while the switches are laid out, so the save handler reads
-        /// each on-screen switch's current IsToggled through it.
+        /// each group switch's current IsToggled through it. allGroupsSwitch is not in here,
+        /// because it stands for no group of its own.
         /// </summary>
         private Dictionary<Int32, Switch> switchList;
+        /// <summary>
+        /// On only while every switch in switchList is on.
+        /// </summary>
+        private Switch allGroupsSwitch;
+        private Label selectedCountlabel;
+        /// <summary>
+        /// True while the code itself sets switches, so that the Toggled handlers react to the
+        /// user only.
+        /// </summary>
+        private Boolean settingSwitches;
         private FirstLetterColorfulLabel memberNamelabel;
         private FirstLetterColorfulLabel selectGrouplabel;
         private FirstLetterColorfulLabel noGrouplabel;
@@ -109,14 +121,26 @@
 
                 if (groups != null)
                 {
-                    // Each group gets its own auto-height row, with the label in the left half and
-                    // the switch in the right; with three groups, row ends at 3.
-                    short row = 0;
+                    // Row 0 holds the count and the switch for all groups. Each group then gets its
+                    // own auto-height row, with the label in the left half and the switch in the
+                    // right; with three groups, row ends at 4.
+                    short row = 1;
                     Grid grid = new Grid();
                     grid.Margin = new Thickness(0, 10);
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     switchList = new Dictionary<int, Switch>();
+
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    selectedCountlabel = new Label();
+                    selectedCountlabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                    grid.Children.Add(selectedCountlabel, 0, 0);
+
+                    allGroupsSwitch = new ValvolioSwitch();
+                    allGroupsSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
+                    allGroupsSwitch.Toggled += allGroupsSwitch_Toggled;
+                    grid.Children.Add(allGroupsSwitch, 1, 0);
+
                     foreach (Group item in groups)
                     {
                         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -128,6 +152,8 @@
                         var valvolioSwitch = new ValvolioSwitch();
                         valvolioSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
                         valvolioSwitch.IsToggled = memberInGroup(item);
+                        // Attached after the starting state is set, so the load raises no event.
+                        valvolioSwitch.Toggled += groupSwitch_Toggled;
                         // Add throws on a repeated group _Id. The catch below then nulls groups,
                         // and the partly built switch grid never reaches grid1, because it is
                         // added only after the loop.
@@ -135,6 +161,7 @@
                         grid.Children.Add(valvolioSwitch, 1, row);
                         row++;
                     }
+                    showSelectedCount();
                     grid1.Children.Add(grid, 0, 2);
                 }
                 else
@@ -177,6 +204,50 @@
             }
 
             return memberIn;
+        }
+
+        /// <summary>
+        /// Writes the count, such as "2 / 5", and turns allGroupsSwitch on when every group is on
+        /// and off otherwise.
+        /// </summary>
+        private void showSelectedCount()
+        {
+            Int32 selected = 0;
+            foreach (Switch item in switchList.Values)
+                if (item.IsToggled)
+                    selected++;
+
+            selectedCountlabel.Text = selected + " / " + switchList.Count;
+
+            // Without the flag, turning one group off would turn off all the others as well.
+            settingSwitches = true;
+            allGroupsSwitch.IsToggled = selected == switchList.Count;
+            settingSwitches = false;
+        }
+
+        private void groupSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (!settingSwitches)
+                showSelectedCount();
+        }
+
+        private void allGroupsSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (settingSwitches)
+                return;
+
+            settingSwitches = true;
+            try
+            {
+                foreach (Switch item in switchList.Values)
+                    item.IsToggled = e.Value;
+            }
+            catch
+            { 
+            }
+            settingSwitches = false;
+
+            showSelectedCount();
         }
 
         /// <summary>
